Response texts are matched to response numbers regardless of case, but white space must agree exactly inside the text. A response whose text holds a line break, a double space or a no-break space is not found by an answer that has the same words with single spaces. Please add an option per question, off by default and not saved with the questionnaire, that ignores such differences; copies of the question should keep it. Responses whose text repeats an earlier one are also passed over silently, so callers need to see which response numbers cannot be reached by text.

GetValidResponseTexts builds DictResponseTexts with StringComparer.CurrentCultureIgnoreCase and uses r.Text.Trim() as the key. So case is forgiven, and white space at the ends of the response's own text is removed. Everything between the first and last visible character still has to agree exactly, and the text used for the lookup gets no trimming from the dictionary at all.

That is a real gap for questionnaire texts. A response text can easily contain a line break because it is laid out over two lines, or a double space from typing, or a no-break space from a word processor. An answer that comes from a form has the same words but seldom the same spacing. To a person the two are equal; to the dictionary they are different keys, and the answer has no response number.

Take response 3 with the text "Neither agree", a line break, then "nor disagree". Today the key contains the line break, so asking for "Neither agree nor disagree" with an ordinary space finds nothing. With the option on, both sides are compared as "Neither agree nor disagree", the hash codes agree, and the lookup gives 3. With the option off it still finds nothing, exactly as now.

The obvious way would be to clean the key before it is added. That only mends one side: whoever does the lookup would have to clean the text in the same manner, and a caller that forgets would miss texts that it finds today. DictResponseTexts is a public field, and FormDataMerge calls GetValidResponseTexts itself and then probably reads the dictionary directly. I therefore put the rule into the comparer that the dictionary is built with, so that every ContainsKey or TryGetValue follows it without any change in the caller.

The comparer is a small private nested class, LooseTextComparer. It reduces each run of white space to one space, leaves out white space at the ends, and hands the result to an inner StringComparer for both Equals and GetHashCode. Using the same reduction in both methods is what matters, because a dictionary whose equality and hash disagree fails in ways that are hard to trace. Case is still decided by the inner comparer, so the two forms of matching cannot drift apart on that point.

The inner comparer is passed in once and kept in a readonly field. Asking for StringComparer.CurrentCultureIgnoreCase again on each comparison would look simpler, but the current culture could change between building the dictionary and using it, and then stored hash codes would no longer fit. Holding one instance gives the loose dictionary the same stability that the present one has from receiving its comparer at construction.

For white space I rely on char.IsWhiteSpace, which covers tabs, carriage returns, line feeds and the no-break space. It does not count the zero-width space, and I leave that alone, since it is not a visible gap between words. White space is reduced and never removed altogether, so "no one" and "noone" stay different. Removing all spaces would join texts that really are distinct, which is too much for an option about layout.

I make this an option, LooseResponseTexts, and not the new rule for everyone. A question may have two responses that differ only in spacing, odd as that is, and a program that reaches both today must go on reaching both. The value is false unless someone sets it, and in that case the dictionary gets the very same comparer as now, with the same keys in the same order.

The option must not turn up in saved questionnaires. This class is written by the XML serializer, where a public read-write property would become a new element, so the property carries XmlIgnore, as ValidRangeHigh just above it does. The list of unreachable responses is a public field and needs the same attribute. Whoever wants loose matching sets it at run time on the question concerned.

Changing the option makes an existing dictionary wrong, because its comparer is fixed at construction. The setter therefore puts DictResponseTexts back to null, in line with what the field's comment already promises for a change of the list, and I extend that comment. A caller that switches the option after building has to call GetValidResponseTexts again before using the dictionary. Setting the value it already has leaves everything in place.

Loose matching also makes a second weakness more pressing. When two texts are equal, the first wins and the later response is dropped without a trace. Given response 1 "Very good", response 2 "Good" and response 3 "Very  good" with two spaces, today's dictionary has three entries. With the option on it has two, leading to 1 and 2, and nothing would tell the caller that 3 can no longer be reached by its text.

So GetValidResponseTexts also fills ShadowedResponseNumbers, which holds 3 in that example. It does this with the option off as well, since plain repeats such as "Other" and "other" are lost in the same silent way now. The rule that the first wins stays, and I throw no exception, because a repeated text may be quite harmless. When there is no response list, the new list is empty and not null, matching the empty dictionary. Code elsewhere that sets only DictResponseTexts to null, as CheckEntryClass does, leaves the numbers of the last build behind, so the comment ties them to that method.

CopyQuestionEntryTo has to carry the option, otherwise a cloned question would quietly go back to exact spacing. GridQuestionEntry calls the same method, so a copied grid question gets it too. The copy goes through the property, and on a freshly created question its setter has no built dictionary to lose. I do not copy the list of numbers, because it belongs to a build and the copy makes its own.

Tests should pin down the line-break example with the option on and off, a lookup text with spaces at its ends, and a no-break space between words. They should check that "no one" does not match "noone", that case is still ignored, and that the three-response example gives 1 for "very good" with 3 in the list. One blank case deserves a test: if a response's text is only spaces, its key is the empty string, and under the option an answer of spaces matches it. Finally, setting the option should clear a built dictionary, a clone should keep the option, and the serialized XML should not mention either new member.

@@ -50,10 +50,18 @@
 
     /// <summary>
     /// Response texts (any case) to response numbers; built by GetValidResponseTexts and reset
-    /// to null whenever the list changes.
+    /// to null whenever the list or LooseResponseTexts changes.
     /// </summary>
     [XmlIgnore]
     public Dictionary<string, int> DictResponseTexts;
+
+    /// <summary>
+    /// Numbers of the responses whose text equals that of an earlier response, so that
+    /// DictResponseTexts does not lead to them; in list order, as of the last call of
+    /// GetValidResponseTexts.
+    /// </summary>
+    [XmlIgnore]
+    public List<int> ShadowedResponseNumbers;
 
     public QuestionEntry()
     {
@@ -77,6 +85,26 @@
     {
       get { return EntryValidRange == null ? null : EntryValidRange.ValidRangeHigh; }
       set { if (EntryValidRange == null) EntryValidRange = new EntryValidRangeBlock(); EntryValidRange.ValidRangeHigh = value; }
+    }
+
+    private bool looseResponseTexts;
+
+    /// <summary>
+    /// True when DictResponseTexts is to ignore differences in white space: line breaks, tabs and
+    /// repeated spaces count as one space, and white space at the ends does not count. Not saved;
+    /// after a change GetValidResponseTexts must be called again.
+    /// </summary>
+    [XmlIgnore]
+    public bool LooseResponseTexts
+    {
+      get { return looseResponseTexts; }
+      set
+      {
+        if (looseResponseTexts == value) return;
+        looseResponseTexts = value;
+        DictResponseTexts = null;
+        ShadowedResponseNumbers = null;
+      }
     }
 
     public void CreateLayoutValuesBlock()
@@ -112,15 +140,27 @@
     }
 
     /// <summary>
-    /// Fills DictResponseTexts from the responses that have a text; the first of equal texts wins.
+    /// Fills DictResponseTexts from the responses that have a text; the first of equal texts wins,
+    /// the numbers of the others go to ShadowedResponseNumbers. LooseResponseTexts decides
+    /// whether white space counts.
     /// </summary>
     public void GetValidResponseTexts()
     {
-      DictResponseTexts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      IEqualityComparer<string> comparer = StringComparer.CurrentCultureIgnoreCase;
+      if (LooseResponseTexts)
+        comparer = new LooseTextComparer(StringComparer.CurrentCultureIgnoreCase);
+      DictResponseTexts = new Dictionary<string, int>(comparer);
+      ShadowedResponseNumbers = new List<int>();
       if (ResponseList == null) return;
       foreach (Response r in ResponseList)
-        if (r.Text != null && !DictResponseTexts.ContainsKey(r.Text.Trim()))
-          DictResponseTexts.Add(r.Text.Trim(), r.ResponseNumber);
+      {
+        if (r.Text == null) continue;
+        string text = r.Text.Trim();
+        if (DictResponseTexts.ContainsKey(text))
+          ShadowedResponseNumbers.Add(r.ResponseNumber);
+        else
+          DictResponseTexts.Add(text, r.ResponseNumber);
+      }
     }
 
     /// <summary>
@@ -144,6 +184,50 @@
       if (DataLocationEnd > DataLocation)
         return DataLocation.ToString() + "-" + DataLocationEnd.ToString();
       return DataLocation.ToString();
+    }
+
+    /// <summary>
+    /// Compares texts with each run of white space taken as one space and white space at the
+    /// ends left out; all else is decided by the inner comparer.
+    /// </summary>
+    private class LooseTextComparer : IEqualityComparer<string>
+    {
+      // kept, so that a later change of the current culture does not alter the hash codes
+      private readonly StringComparer inner;
+
+      public LooseTextComparer(StringComparer inner)
+      {
+        this.inner = inner;
+      }
+
+      public bool Equals(string x, string y)
+      {
+        return inner.Equals(CompactSpaces(x), CompactSpaces(y));
+      }
+
+      public int GetHashCode(string text)
+      {
+        return inner.GetHashCode(CompactSpaces(text));
+      }
+
+      private static string CompactSpaces(string text)
+      {
+        if (text == null) return null;
+        StringBuilder sb = new StringBuilder(text.Length);
+        bool spacePending = false;
+        foreach (char c in text)
+        {
+          if (char.IsWhiteSpace(c))
+          {
+            spacePending = true;
+            continue;
+          }
+          if (spacePending && sb.Length > 0) sb.Append(' ');
+          spacePending = false;
+          sb.Append(c);
+        }
+        return sb.ToString();
+      }
     }
 
     public override Entry Clone()
@@ -166,6 +250,7 @@
       qe.strCodeToEntryName = strCodeToEntryName;
       qe.strPictureFullPath = strPictureFullPath;
       qe.strProcessRecord = strProcessRecord;
+      qe.LooseResponseTexts = LooseResponseTexts;
     }
   }
 }
